The tooth selector's right margin is worked out from the application's main window, although the converter's documentation asks for the actual window's width as the first value. That value is ignored, so a selector hosted in any other window gets a margin that does not fit it and can reach into the dock area or move for no reason.

The margin should follow the window width that is passed in, even when there is no main window. The main window's width should count only when no usable width is passed. While neither width is measured yet, the default margin should apply.

The documentation of the values parameter says that the first entry must be the actual window's width. The code sets windowWidth from Application.Current.MainWindow.ActualWidth instead, and when there is no main window it returns the default Thickness straight away. So the width comes from a global object, whatever the binding delivers. As long as the selector sits in the main window the two numbers agree, which is probably why this is easy to overlook.

The formula shows what goes wrong elsewhere. marginRight is the dock area width minus the difference between half the window and half the panel, so the window width directly decides how much overlap is assumed. Take a configured dock width of 300, which becomes 400 with the added 100, and a panel of 600. If the main window is 1280 wide and the selector is hosted in a window of 900, the present lines give 400-(640-300)=60. The hosting window really calls for 400-(450-300)=250, so the margin is 190 too small and the panel still reaches into the dock area.

The error also goes the other way. With a main window of 1000 and a hosting window of 1600, the present calculation gives 400-(500-300)=200, and because that is above zero the panel is pushed aside. Calculated with 1600 the result is 400-(800-300)=-100, which means no overlap and a right margin of 0. There is a second effect: resizing the hosting window probably does trigger the converter again through its binding, but the main window's width has not changed, so the margin does not follow the resize.

The fix is to let the passed width decide. I considered looking up the hosting window from inside the converter, but Convert receives only values and no element to start from, and the documented contract already supplies the number. Dropping the main window altogether would be the purest reading of that contract, yet a binding that passes something unusable as its first value gets a sensible margin today because the value is never looked at. I do not want to break such a binding, so the main window stays as a substitute.

What counts as usable needs a precise rule. ActualWidth is a Double, so I accept a Double greater than zero. An unresolved binding hands over an object that is not a Double and therefore falls through to the main window without throwing. NaN fails the comparison with zero and falls through too. An integer or a string as first value is not converted either; it leads to the main window's width, which is what it leads to now. I prefer that to converting loosely, and the parameter documentation should say so.

Zero deserves its own thought, because that is what ActualWidth reports before the first layout. If I took a passed 0 at face value, a panel of 600 with the 400 dock area would yield 400-(0-300)=700, a margin that has nothing to do with the real window. The present lines already have this weakness whenever the main window itself reports 0. Treating zero as not measured solves both cases: a passed 0 makes the main window stand in, and if that is 0 or missing as well, the default margin of 0, 80, 0, 180 is returned. Once the hosting window is laid out, its bound width changes and the margin should be calculated afresh.

This also changes what a missing main window means. Today it ends the conversion at once, even when the caller passes a perfectly good width. Afterwards it matters only when the passed width is unusable. The decision has to move down for that, since the first value can be read only after the values array has been checked; it belongs directly ahead of the margin calculation. I put the choice between the two widths into a small private method, so that Convert has one question to ask and one early return.

The arithmetic itself can stay as it is, including the truncation of both halves to whole numbers. Its comment needs attention, though. It speaks of "the window" without saying which one, and it measures the distance from the window centre, while half the window minus half the panel is the distance of a centred panel's right edge from the window's edge. I correct that and add the 1600 case next to the 1280 example. The class remarks and the description of the first parameter should state the order of the two widths as well.

A test should pin down that the passed width wins: with a dock width of 300, a panel of 600 and a non-zero child count, 1280 should give a right margin of 60 and 1600 should give 0, with no main window present at all. An unset first value, and likewise a first value of 0.0, without a main window should return the default margin. The dock width comes from SiCConfigurationManager.Instance, so the test has to set up that configuration or read the width from it and derive its expectation.

For a selector inside the main window whose binding passes that window's ActualWidth, nothing changes once layout has run, because both sources hold the same number. I still have to check what the existing bindings really pass as first value. If one of them passes the width of some inner element, its margin will now follow that element, and the binding would need to be brought in line with the documented contract.

@@ -14,7 +14,8 @@
     ///     Converter to calculate the Control's Margin. In particular it's the right side wich is supposed to stay "actual window's width / 2" away from the window.
     /// </summary>
     /// <remarks>
-    ///     Always ensure the top and bottom Margins consist of 80 and 180!
+    ///     <para>Always ensure the top and bottom Margins consist of 80 and 180!</para>
+    ///     <para>The margin follows the window width passed in by the binding. The main window only stands in if that width is not usable.</para>
     /// </remarks>
     public class SiCActualWidthToToothSelectorMarginMultiConverter : MarkupExtension, IMultiValueConverter
     {
@@ -35,7 +36,10 @@
         ///     Calculates the right margin value and puts it into a <see cref="Thickness"/> wich is finally returned.
         /// </summary>
         /// <param name="values">
-        ///     <para>First parameter must be the actual window's width value.</para>
+        ///     <para>
+        ///         First parameter must be the actual window's width value as <see cref="Double"/>. If it is anything else or not greater
+        ///         than 0 the main window's width is used. If that one isn't available either the default Thickness is returned.
+        ///     </para>
         ///     <para>Second parameter must be the actual control's width value.</para>
         ///     <para>Third parameter must be the actual control's parent's child count value. If this value is 0 the default Thickness is returned.</para>
         /// </param>
@@ -50,17 +54,6 @@
             // Every early return yields this value, which keeps the fixed top 80 and bottom 180
             // spacing.
             Thickness returnVal = new Thickness(0.0, 80.0, 0.0, 180.0);
-            Double windowWidth;
-            if (Application.Current?.MainWindow != null)
-            {
-                windowWidth = Application.Current.MainWindow.ActualWidth;
-            }
-            else
-            {
-                // Without a main window there is no width to measure, so the default margin is
-                // used.
-                return returnVal;
-            }
             #endregion
 
 
@@ -87,6 +80,17 @@
             #endregion
 
 
+            #region Determine window width
+
+            // Without a measured window there is no overlap to calculate, so the default margin is
+            // used.
+            if (!TryGetWindowWidth(values[0], out Double windowWidth))
+            {
+                return returnVal;
+            }
+            #endregion
+
+
             #region Calculate margin
 
             // Convert.ToInt32 throws on non-numeric or out-of-range input, such as an unset
@@ -96,10 +100,10 @@
                 // more like 100 but we need space for scroll bar space as well
                 Int32 dockAreaWidth = System.Convert.ToInt32(SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.DockAreaWidth) + 100;
                 Int32 width = System.Convert.ToInt32(values[1]);
-                // The panel's right edge is half the window minus half the panel away from the
-                // window centre, so this is how far it reaches into the dock area. Example: window
-                // 1280, panel 600, dock 300+100=400 gives 400-(640-300)=60. Both halves are
-                // truncated to whole numbers.
+                // The panel's right edge is half its own window minus half the panel away from that
+                // window's edge, so this is how far it reaches into the dock area. Example: window
+                // 1280, panel 600, dock 300+100=400 gives 400-(640-300)=60, while a window of 1600
+                // gives 400-(800-300)=-100. Both halves are truncated to whole numbers.
                 Int32 marginRight = dockAreaWidth - ((Int32)(windowWidth / 2.0) - width / 2);
                 // Only an actual overlap moves the panel. Otherwise the right margin stays 0.
                 if (marginRight > 0)
@@ -130,5 +134,29 @@
             throw new NotImplementedException();
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        ///     Determines the window width the margin has to be calculated with.
+        /// </summary>
+        /// <param name="boundWidth">The window width passed in by the binding.</param>
+        /// <param name="windowWidth">The width to calculate with or 0 if none has been measured yet.</param>
+        /// <returns>True if a measured width is available, otherwise false.</returns>
+        private static Boolean TryGetWindowWidth(Object boundWidth, out Double windowWidth)
+        {
+            // An unresolved binding delivers no Double and a window without layout delivers 0.
+            // Neither of them tells the real width.
+            if (boundWidth is Double passedWidth && passedWidth > 0.0)
+            {
+                windowWidth = passedWidth;
+                return true;
+            }
+
+            windowWidth = Application.Current?.MainWindow?.ActualWidth ?? 0.0;
+            return windowWidth > 0.0;
+        }
+        #endregion
     }
 }
